The editor picks layout templates by their position in the list, but asking for a level only gives back the finished layout. There is no way to learn which position a level's template has, so a screen that knows the level cannot select it. Make that position available, with a clear answer for levels without a template.

Two ways of addressing a template exist side by side: by position, through getTplConfigInOrder, and by level, through getTplStageIdiomLayout. The level route finds the matching item and converts it at once, so the caller receives a list of idiom items and never learns where the template sits. The editor's template manager passes its list's selected index to getTplConfigInOrder, while the main UI asks for the layout of level 3. Nothing connects the two: whoever holds a level cannot tell the list which row to select.

I add getTplIndexByLevel, which returns the position, or -1 if no line has that level. Returning the template itself would be the other obvious choice, but a list selection needs an index, and the template follows from the index anyway. The value -1 suits the existing convention, since the tests already expect getTplConfigInOrder(-1) to be null. I then let getTplStageIdiomLayout go through the new lookup, so the rule for matching a level lives in one place and the two answers cannot drift apart.

Suppose the loaded levels are "1", "3" and "5" in that order. For level 3 the present code yields the layout of the second template and nothing about its place; the new method gives 1, and getTplStageIdiomLayout(3) still yields that same layout. For level 4, Find returns null today and the layout is empty; now the index is -1, the template is null, and the layout is empty as before.

The comparison stays textual, so a line starting with "03" is still not found by 3. If a level occurs twice, FindIndex takes the first match just as Find does. The comment at the top names the getters, so it has to mention the new one. A test should pin that the index of a known level leads to a template with that level text, and that an absent level gives -1 and an empty layout.

@@ -1,7 +1,8 @@
 /*
  * init loads the text asset into a static list, replacing anything loaded before, and the getters
- * read that list. getTplConfigInOrder returns a template by position and getTplStageIdiomLayout by
- * the level text that starts a line. convertTplToStageIdiomLayout turns a template's bracket
+ * read that list. getTplConfigInOrder returns a template by position, getTplIndexByLevel finds the
+ * position by the level text that starts a line, and getTplStageIdiomLayout returns the layout for
+ * that level. convertTplToStageIdiomLayout turns a template's bracket
  * groups into new layout items whose idiom is still to be set. Call init before the getters: until
  * then the list is empty.
  */
@@ -85,11 +86,19 @@
         return layoutList;
     }
 
+    /// 指定关卡(level)模板的位置 - 没有该关卡时为 -1
+    public static int getTplIndexByLevel(int level)
+    {
+        // The level is matched as its decimal text, so a line starting with "03" is not found by 3.
+        // If several lines have the level, the first one counts.
+        string levelText = level.ToString();
+        return _tplList.FindIndex(item => item.level == levelText);
+    }
+
     /// 指定关卡(level)模板的成语布局
     public static List<LayoutIdiomItem> getTplStageIdiomLayout(int level)
     {
-        // The level is matched as its decimal text; if no line has it, Find returns null and the
-        // result is an empty list.
-        return convertTplToStageIdiomLayout(_tplList.Find(item => item.level == level.ToString()));
+        // If no line has the level, the index is -1, the template null and the result an empty list.
+        return convertTplToStageIdiomLayout(getTplConfigInOrder(getTplIndexByLevel(level)));
     }
 }
